When the WSDL cannot be built, the failure is hard to diagnose. A type missing from the extractor's collection crashes with a bare NullReferenceException, with no type or service name. An array type whose name has no '[' crashes with an ArgumentOutOfRangeException. Any exception while writing the schema is printed to the console and swallowed, so clients get a document with a truncated types section. A message whose argument names and types differ in length leaves null parts behind.

Each of these should fail with an exception that names the service and the method or type at fault, rather than producing broken output.

There are four weak spots, all in how this generator handles failure.

The first is in GenerateComplexTypes. It casts the hashtable lookup straight to CType and calls clsType.IsArray on the result. If a name is missing from availComplexType, that call throws a NullReferenceException. The exception says nothing about which name was missing or which service was being described. Next to it, the array branch calls Substring(0, clsType.Name.IndexOf("[")). The existing comment already admits that a name without '[' makes IndexOf return -1 and Substring throw. That gap is documented but not handled.

The second is in FormTypesDeclarations. The whole schema-writing loop sits inside a try whose catch only does Console.WriteLine(e.Message). After that, the method closes the schema and types elements, and generation carries on to messages, port types and bindings. The caller receives a WSDL string that looks normal, but its types section stops at the failing element. The console line names neither the method nor the type. For a client trying to consume the service, this is worse than an error.

The third is in GenerateMessageDeclaration. When an HTTP message's elementTypes and elementNames differ in length, it breaks out of the case. By then mo.partName, partAttType, partContent and prefix are already allocated but not filled. FormMessageDeclaration then loops over partName and calls WriteAttributeString with a null attribute name. Whatever the writer does with that, it is not a meaningful error about the mismatched method.

The fourth is in FormElementTypesDeclaration. It loops over elementNames.Length and indexes elementTypes[loopy]. If there are more names than types, it throws an IndexOutOfRangeException, which the types catch then swallows. If there are more types than names, the extras are silently ignored, even though the struct's own documentation says the two arrays are parallel and of equal length.

I want every one of these to fail clearly and stop generation. I use InvalidOperationException throughout, because each case means the extracted model is inconsistent, not that a caller passed a bad argument. In the lookup I switch the direct cast to an "as CType" followed by a null check. That way a missing entry and an entry of the wrong kind both produce the same message naming acName and webServiceName. For the array branch I compute the bracket index once. If it is negative, I throw a message with the key, the CType's Name and the service, and otherwise call Substring with that index. I reword the old comment, because the Substring call is no longer reached in that case.

For the schema section, I considered deleting the try/catch and letting exceptions propagate. But then a failure deep in FormComplexTypesDeclarations, such as a null elementName on a method's ctd, would surface without saying which method was being written. So I keep the catch and track a currentItem string. It is set to the web method's name before each schema element and to the collected ctName before each named complexType. The catch wraps the original exception as the inner exception and adds the service name and that item. The message check in FormElementTypesDeclaration therefore leaves the service prefix out, since the wrapper supplies it. The two checks in GenerateComplexTypes and GenerateMessageDeclaration sit outside that try, so they carry the prefix themselves.

For the message section, the mismatch check throws instead of breaking. Its message names the transport being built, the method's raw name, and the two lengths. This check is still needed alongside the one in FormElementTypesDeclaration. When a ctd has zero names and one type, FormComplexTypesDeclarations writes no sequence, because it requires both lengths to be positive. The schema check is never reached, and only the message check catches it.

Two examples. First, suppose a method takes an argument of type "Point" and availComplexType has no "Point" key. Today, clsType.IsArray throws a NullReferenceException. Now the exception reads "WSDL generation for service 'Calc' failed: type 'Point' is used by a web method but was not found among the extracted complex types." Second, suppose a method ctd has elementName { "a", "b" } and elementType { "Int32" }. Today, the second iteration of FormElementTypesDeclaration throws IndexOutOfRangeException. The catch prints "Index was outside the bounds of the array." and the schema is closed early. Now the caller gets an InvalidOperationException whose message says generation failed while writing the schema element for that method, followed by "element names and types differ in length (2 names, 1 types)". The original exception is kept as the inner exception.

Callers will notice two things. PrepareData now throws in cases where it used to return a partial or malformed document. The console line from the types catch no longer appears. The one known caller simply returns wsdlGen.PrepareData(), so the exception probably propagates to whatever error response the request handling already produces; that still has to be checked. Valid services produce exactly the same output, because none of the new checks fire on consistent data, and the order of writes is unchanged. Tests should cover four things. A missing complex type key should raise with its name. An array CType whose name has no bracket should raise rather than throw from Substring. A ctd with mismatched name and type arrays should raise from the schema section, with the inner exception kept. A ctd with no names and one type should raise from the message section.

@@ -120,11 +120,22 @@
             foreach (String acName in names) {
                 ComplexTypesDetails ctd = default(ComplexTypesDetails);
                 ctd.ctName = acName;
-                var clsType = (CType)availComplexType[acName];
+                var clsType = availComplexType[acName] as CType;
+                if (clsType == null) {
+                    throw new InvalidOperationException(String.Format(
+                        "WSDL generation for service '{0}' failed: type '{1}' is used by a web method but was not found among the extracted complex types.",
+                        webServiceName, acName));
+                }
                 if (clsType.IsArray) {
                     // For an array type, keeps the name up to the first '[', e.g. "Point[]" gives
-                    // "Point"; a name without '[' would make IndexOf return -1 and Substring throw.
-                    ctd.actualCtName = clsType.Name.Substring(0, clsType.Name.IndexOf("["));
+                    // "Point"; a name without '[' is reported instead of being passed to Substring.
+                    int bracketIndex = clsType.Name.IndexOf("[");
+                    if (bracketIndex < 0) {
+                        throw new InvalidOperationException(String.Format(
+                            "WSDL generation for service '{0}' failed: array type '{1}' has no '[' in its name '{2}'.",
+                            webServiceName, acName, clsType.Name));
+                    }
+                    ctd.actualCtName = clsType.Name.Substring(0, bracketIndex);
                     ctd.contentType = ClassExtractor.ClassType.array;
                 }
                 else {
@@ -233,8 +244,10 @@
             wsdlWriter.WriteStartElement("xsd", "schema", null);
             wsdlWriter.WriteAttributeString("elementFormDefault", "qualified");
             wsdlWriter.WriteAttributeString("targetNamespace", webServiceNamespace);
+            String currentItem = "";
             try {
                 for (int loopy = 0; loopy < wbMethodCol.Length; loopy++) {
+                    currentItem = String.Format("schema element for web method '{0}'", wbMethodCol[loopy].name);
                     wsdlWriter.WriteStartElement("xsd", "element", null);
                     if (wbMethodCol[loopy].type == ElementType.response) {
                         wsdlWriter.WriteAttributeString("name", wbMethodCol[loopy].methodName + "Response");
@@ -247,11 +260,17 @@
                 }
                 var complexTypes = tempComplexCol.GetEnumerator();
                 while (complexTypes.MoveNext()) {
-                    FormComplexTypesDeclarations(wsdlWriter, (ComplexTypesDetails)complexTypes.Value, true);
+                    var collected = (ComplexTypesDetails)complexTypes.Value;
+                    currentItem = String.Format("complex type '{0}'", collected.ctName);
+                    FormComplexTypesDeclarations(wsdlWriter, collected, true);
                 }
             }
             catch (Exception e) {
-                Console.WriteLine(e.Message);
+                // A failure part way through leaves the schema half written, so the error is
+                // passed on with the item being written instead of yielding an incomplete WSDL.
+                throw new InvalidOperationException(String.Format(
+                    "WSDL generation for service '{0}' failed while writing the {1}: {2}",
+                    webServiceName, currentItem, e.Message), e);
             }
             wsdlWriter.WriteEndElement();
             wsdlWriter.WriteEndElement();
@@ -294,6 +313,11 @@
         /// is the lookup's prefix for the type name, a colon, and the lookup's actual name for it.
         /// </summary>
         private void FormElementTypesDeclaration(XmlTextWriter wsdlWriter, String[] elementNames, String[] elementTypes, bool isArray) {
+            if (elementNames.Length != elementTypes.Length) {
+                throw new InvalidOperationException(String.Format(
+                    "element names and types differ in length ({0} names, {1} types)",
+                    elementNames.Length, elementTypes.Length));
+            }
             for (int loopy = 0; loopy < elementNames.Length; loopy++) {
                 wsdlWriter.WriteStartElement("xsd", "element", null);
                 if (isArray) {
@@ -363,7 +387,9 @@
                             mo.partContent = new String[elementTypes.Length];
                             mo.prefix = new String[elementTypes.Length];
                             if (elementTypes.Length != elementNames.Length) {
-                                break;
+                                throw new InvalidOperationException(String.Format(
+                                    "WSDL generation for service '{0}' failed: {1} message for web method '{2}' has {3} element names but {4} element types.",
+                                    webServiceName, transportTypes[loop], wbM.name, elementNames.Length, elementTypes.Length));
                             }
                             for (int loop1 = 0; loop1 < elementTypes.Length; loop1++) {
                                 mo.prefix[loop1] = wsdlLookup.GetNSType(elementTypes[loop1]);
